The line upgrade popup only rebuilds its texts when it is enabled and right after its own upgrade button is clicked. If the production line changes any other way while the popup is open, the popup keeps showing old values until it is closed and reopened. That can be another upgrade path, a profit or speed change, or a new upgrade cost. Players then read a stale level, cost or profit next to a button whose state does follow the graph. The popup should stay current on its own while open, including while the game is paused, without redoing all the number formatting every frame.

Today the texts are filled in one place, UpdateValues. It formats the profit, capacity gain and upgrade cost through MathHelper.ConvertToEngineeringNotation, formats the level with the current culture, and writes every label except m_speedAddValueText. OnEnable calls it once when the popup opens. Upgrade calls it after productionLine.Upgrade(). Nothing else does. The upgrade button keeps itself in sync through the listener registered on productionLine.upgradeGraph in Start. That listener only carries the button's available, locked and hidden states, not the numbers.

So the numbers are a snapshot from the moment the popup opened. The production line keeps a reference to the popup and may push a refresh on some of its own paths. I can't rely on that covering every case, though. Profit or speed can move because of things unrelated to this line's level, and the upgrade cost shown on the button can go stale while the button's state moves on. Take an example. The popup opens with the header reading "Production line - Level 4", and the line reaches level 5 through another route. Today the header keeps saying "Level 4" until the popup is closed and opened again.

I see three ways to fix this. The first is an event on the production line that the popup subscribes to. That needs a new API on another class, and it still misses values that change without any event. The second is to hook into the upgrade graph listener. That channel is about button states, and the button is the registered listener, not the popup. The third is polling. It needs nothing outside this class and catches every kind of change. Polling every frame would re-run the engineering-notation formatting and string building for every label about sixty times a second, which is wasteful for a popup that mostly sits still. So I'll poll on an interval.

The plan is a serialized refresh interval in seconds, defaulting to 0.5, and a private countdown timer. A new Update method subtracts Time.unscaledDeltaTime from the timer and returns while it is still above zero. Once it reaches zero or goes below, Update calls UpdateValues. UpdateValues resets the timer to the interval as its first step. Every rebuild, whether scheduled, triggered by OnEnable, triggered by the popup's own upgrade, or called from outside as a public method, therefore pushes the next scheduled rebuild a full interval away. That avoids a click followed by a redundant rebuild a frame later.

I use unscaled time on purpose. This is UI, and a popup may well be shown while the game is paused with a time scale of zero. Scaled time would freeze the countdown in exactly that case. Unity only calls Update on enabled components of active objects, so the polling stops when the popup is closed. OnEnable's rebuild then restarts the timer on the next open. I'll note that in a comment next to the OnEnable call.

On the edge cases, an interval of 0 or below sets the timer to that value. The next Update subtracts the frame's delta and ends up at or under zero, so the texts are rebuilt every frame. That is a sensible meaning for "no delay" and needs no extra branch, and the field comment will say so. A very large interval makes the popup behave almost like today, apart from the open and click refreshes. The timer field starts at zero, but OnEnable runs before any Update and sets it, so there is no spurious rebuild on the first frame. OnEnable still runs before Start, as now, so the listener registration order is unchanged.

To put numbers on the default: with an interval of 0.5 at about 60 frames per second, unscaledDeltaTime is roughly 0.0167. The countdown reaches zero after about 30 frames, so the texts are rebuilt twice a second. In the earlier example the header switches from "Level 4" to "Level 5" within half a second instead of staying wrong. After the player clicks upgrade, the texts are rebuilt at once and the next scheduled rebuild comes 0.5 seconds after that click.

The edits are all in this class. The header comment needs to say that the texts now refresh while the popup is open. The Upgrade summary should say that it rebuilds at once rather than waiting for the next scheduled refresh. The two new fields go after the text references, the Update method goes after OnEnable, and the timer reset goes at the top of UpdateValues. The formatting of each label stays as it is. Upgrade, UpdateValues and Start keep their public signatures, so the scene loader that builds the popup by type and the production line holding a reference to it need no changes.

A test should open the popup and change the line's level from outside. Before the interval has passed, the header should still show the old level. Once unscaled time has advanced past the interval, it should show the new one. A second case should call Upgrade just before a scheduled rebuild is due and check that the rebuild moves out by a full interval. A third should set the interval to 0 and confirm a rebuild on every frame.

@@ -1,7 +1,9 @@
 /*
  * Shows a production line's level, upgrade cost, profit, speed and capacity gain, and upgrades the
  * line when its button is clicked. The button is registered on the line's upgrade graph, so its
- * available, locked and hidden states follow the graph.
+ * available, locked and hidden states follow the graph. While the popup is enabled the texts are
+ * rebuilt on a fixed interval, so changes made to the line from elsewhere show up without
+ * reopening it.
  */
 using Game.Helpers;
 using Game.UI;
@@ -32,6 +34,15 @@
         [SerializeField]
         private Text m_capacityAddValueText;
 
+        // Seconds between two rebuilds of the texts while the popup is enabled. Unscaled time is
+        // used, so the popup keeps refreshing while the game is paused. A value of 0 or less
+        // rebuilds the texts every frame.
+        [SerializeField]
+        private float m_refreshInterval = 0.5f;
+
+        // Time left until the next scheduled rebuild. Every call to UpdateValues restarts it.
+        private float m_refreshTimer;
+
 
         public void Start() {
             // Passing true pushes the graph's current states to the button right away instead of
@@ -41,6 +52,16 @@
         }
 
         private void OnEnable() {
+            // Rebuilding here also restarts the refresh timer, so the first scheduled rebuild
+            // happens one full interval after the popup opens.
+            UpdateValues();
+        }
+
+        private void Update() {
+            m_refreshTimer -= Time.unscaledDeltaTime;
+            if (m_refreshTimer > 0f) {
+                return;
+            }
             UpdateValues();
         }
 
@@ -49,7 +70,8 @@
         }
 
         /// <summary>
-        /// An upgrade changes the level, cost and values, so the texts are rebuilt right after it.
+        /// An upgrade changes the level, cost and values, so the texts are rebuilt right after it
+        /// instead of waiting for the next scheduled refresh.
         /// </summary>
         public void Upgrade() {
             productionLine.Upgrade();
@@ -57,6 +79,8 @@
         }
 
         public void UpdateValues() {
+            // Any rebuild, scheduled or not, pushes the next scheduled one a full interval away.
+            m_refreshTimer = m_refreshInterval;
 
             string profit = MathHelper.ConvertToEngineeringNotation(productionLine.profit);
             // Capacity gain is formatted once, with an extra argument of 3, and reused for both
